Saving the actions of one rule back to the action table currently means handing over the complete action set of every rule. Any row whose ID is missing from the list is deleted, whichever rule it belongs to. Editing a single rule's actions therefore silently wipes out the actions of all other rules. We need to be able to update or delete the actions of one rule without touching the others, and moving an action to another rule must not fail on a duplicate key. The list class should also be able to select, remove and replace actions by rule.

Today `MsgActionTableControl.UpdateTable(MsgActionDataList)` walks every row of `Table` and reads its ID. It looks for an action with the same ID in the argument. A row with no match is marked deleted, and a matched action is either pushed into its row or left alone when `IsModified` says nothing changed. Either way the matched action is removed from the argument. Whatever remains in the argument is appended as new rows. The table is then persisted through `base.UpdateTable()` and reloaded through `LoadTable()`. The comparison runs over the whole table and has no notion of the rule an action belongs to, even though every row carries a `ParentID`.

That is the root of the problem. Actions live under rules, and the rule side probably holds its own per-rule set, since `ChannelMsgRuleDataTable` keeps an `ActionSet` of type `MsgActionDataList`. A caller who edits one rule and passes only that rule's actions loses every row of every other rule. Take a table with rows (ID 100, ParentID 1), (ID 200, ParentID 2) and (ID 300, ParentID 2), and the list {300 under rule 2, new action 400 under rule 2}. Under the present lines row 100 is deleted, although nobody touched rule 1. Row 200 is deleted, row 300 is kept, and 400 is appended. The only safe way to use the method is to rebuild the complete action set of all rules first, and nothing in the list class helps with that.

What I want is a second `UpdateTable` that takes the rule ID alongside the list. Given the same table and list with ParentID 2, it should delete row 200, keep row 300 and add 400. Row 100 is never deleted. The existing one-argument overload keeps its exact behaviour, including the documented side effect that the argument loses every matched action. Callers may rely on what is left in the list afterwards, so I am not making it non-destructive.

To avoid two copies of the row loop, I move the body into a private `ApplyActionList(ActionListToUpdate, RestrictToParent, ParentID)`. The old overload becomes a one-line call with `RestrictToParent` false, so its path through the loop is the same as before. The same applies to the append, the persist and the reload. `base.UpdateTable()` is still reached through `base` from the helper, which C# allows in any instance member.

The only place the restriction matters is the deletion branch. I considered skipping rows of other rules entirely, before the ID lookup, but that breaks moving an action. Suppose action 100 is reassigned from rule 1 to rule 2 by changing its `ParentID`, and rule 2 is then updated. With a skip, row 100 would be ignored, the action would stay in the list, and the append step would try to add a second row with ID 100. That collides with the primary key set in the constructor. So the lookup still runs for every row. A matched row is rewritten by `PushToDataRow`, which carries the new `ParentID` into the row, and the action is removed from the working list. Only the "no match, delete" decision checks whether the row belongs to the rule being updated.

That check needs care because the ParentID column is defined as nullable. A plain cast of a DBNull cell to long would throw. Since the whole loop is not wrapped in a try, that would abort the update halfway through. I put the test in a small static `RowBelongsTo`, which compares only when the cell value is a long. In the scoped update a row with a null parent therefore counts as belonging to no rule and survives. The unscoped overload never calls it, so its handling of such rows does not change.

The scoped overload must not strip the caller's list. It builds a working copy with the new `MsgActionDataList.FindByParent(ParentID)`, and the helper consumes that copy. As a side effect, actions in the argument with a different `ParentID` are ignored rather than written under the wrong rule. The copy shares the action objects, but the helper only calls `IsModified` and `PushToDataRow`, which read them, so the caller's actions are not altered. A `ParentID` of zero or less returns 0 without touching the table. The INI load and save already treat only positive parent IDs as valid, and a scoped update for "rule 0" has no meaning.

Deleting a rule's actions when the rule itself goes away is then just the scoped update with an empty list. I expose that as `DeleteActions(ParentID)` so callers do not have to know the trick. For reading, `GetActionList(ParentID)` returns the rule's actions selected from `ActionList`. It goes through the lazy property, so the first call still triggers `LoadTable` as before.

The list class gets the matching helpers. `FindByParent` returns a new list in the original order. `FindByID` returns the first action with an ID, or null. `RemoveByParent` uses `List.RemoveAll` and returns the count. `ReplaceParent(ParentID, ReplacementActions)` drops a rule's actions and appends the replacement ones of that rule. With it, a rule's edited set can be merged back into the full list before `SaveToINI`, which still writes the whole list. `ReplaceParent` selects from the replacement before removing anything, so passing the list itself does not empty it or modify it during enumeration. The replaced actions end up at the end of the list; the other rules keep their relative order. The documentation says so.

I am leaving the INI format and the four column definitions alone. Section naming, key names and the Recipient-as-UserID convention stay as they are. The user linking in `AssignUserInfoSet` and `ExtractUserInfoSet` is also unrelated to this need.

Several comments need updating to stay true. The file header now mentions the scoped update and the per-rule list helpers. The class summary of `MsgActionTableControl` says the update can be limited to one rule. The one-argument `UpdateTable` summary now states plainly that unmatched rows of other rules are deleted too. The comment above the deletion branch explains the exception for rows of other rules and that a matched action is removed whatever rule its row had. I also document `ParentID` on the action as the move mechanism.

A test should pin down four things. First, with the three-row table above, the scoped update for rule 2 leaves row 100 intact, deletes 200, keeps 300, adds 400 and returns the record count. The unscoped call with the same list still deletes 100. Second, the caller's list still holds both actions after the scoped call but only action 400 after the unscoped one. Third, moving action 100 to rule 2 and running the scoped update for rule 2 rewrites row 100 with ParentID 2 instead of throwing a constraint error. Fourth, a row with a null ParentID survives the scoped update and `DeleteActions(2)` removes exactly rows 200 and 300. `ReplaceParent` called with the list itself should leave that rule's actions present exactly once.

@@ -1,9 +1,11 @@
 /*
  * Moves message actions, each a recipient and a notify type under a parent rule, between a
  * database table, numbered INI sections and objects. MsgActionTableControl defines the four
- * columns and syncs an edited list back to the table. Subclasses supply LoadTable, which has to
- * fill _ActionList, because ActionList and UpdateTable depend on it. MsgActionDataList loads and
- * saves actions through the INI control and links them to users. MsgActionDataControl holds one
+ * columns and syncs an edited list back to the table, either for the whole table or for the
+ * actions of one rule only, in which case the rows of other rules are left alone. Subclasses
+ * supply LoadTable, which has to fill _ActionList, because ActionList and UpdateTable depend on
+ * it. MsgActionDataList loads and saves actions through the INI control, selects, removes and
+ * replaces them by rule and links them to users. MsgActionDataControl holds one
  * action and, once a user is matched, stores a reference to that user and adds itself to the
  * user's ActionList.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Shared columns and update logic for action tables. Each subclass chooses the table and
-    /// implements LoadTable, which must rebuild Table and _ActionList together.
+    /// implements LoadTable, which must rebuild Table and _ActionList together. An update covers
+    /// either the whole table or only the actions of one rule, selected by ParentID.
     /// </summary>
     public abstract class MsgActionTableControl : DataTableControl
     {
@@ -73,11 +76,74 @@
         }
 
         /// <summary>
+        /// The actions of one rule, taken from ActionList in its order. The result is a new list
+        /// that holds the same action objects, so removing from it leaves ActionList untouched.
+        /// </summary>
+        /// <param name="ParentID">the ID of the rule that owns the actions</param>
+        public MsgActionDataList GetActionList(long ParentID)
+        {
+            return ActionList.FindByParent(ParentID);
+        }
+
+        /// <summary>
         /// Same three steps as the rule table: update or delete the matched rows, append the rest,
-        /// then persist and reload. The argument loses every matched action, so afterwards it holds
-        /// only the actions that were added as new rows.
+        /// then persist and reload. Every row of every rule is compared, so a row whose ID is not in
+        /// the argument is deleted even when it belongs to another rule. The argument loses every
+        /// matched action, so afterwards it holds only the actions that were added as new rows.
         /// </summary>
         public int UpdateTable(MsgActionDataList ActionListToUpdate)
+        {
+            return ApplyActionList(ActionListToUpdate, false, 0);
+        }
+
+        /// <summary>
+        /// Updates only the actions of the rule ParentID. Actions of the argument with another
+        /// ParentID are ignored, and the argument itself is left unchanged. A row of this rule with
+        /// no matching action is deleted. A row of another rule is never deleted, but it is
+        /// rewritten when one of the actions carries its ID, which moves that action to this rule
+        /// instead of adding a second row with the same key. A ParentID of 0 or less updates
+        /// nothing and returns 0.
+        /// </summary>
+        /// <param name="ParentID">the ID of the rule that owns the actions</param>
+        /// <param name="ActionListToUpdate">the complete new action set of that rule</param>
+        public int UpdateTable(long ParentID, MsgActionDataList ActionListToUpdate)
+        {
+            // Only positive IDs denote a rule, as in the INI load and save
+            if (ParentID <= 0)
+                return 0;
+
+            // Work on a copy so that the caller keeps its list
+            MsgActionDataList ScopedList = ActionListToUpdate.FindByParent(ParentID);
+            return ApplyActionList(ScopedList, true, ParentID);
+        }
+
+        /// <summary>
+        /// Deletes every action row of the rule ParentID and leaves the other rules alone, for
+        /// instance when the rule itself is removed. Returns the record count of the update.
+        /// </summary>
+        /// <param name="ParentID">the ID of the rule that owns the actions</param>
+        public int DeleteActions(long ParentID)
+        {
+            return UpdateTable(ParentID, new MsgActionDataList());
+        }
+
+        /// <summary>
+        /// True when the ParentID cell holds this rule ID. The column allows nulls, so a DBNull
+        /// cell belongs to no rule rather than failing the cast.
+        /// </summary>
+        private static bool RowBelongsTo(DataRow Row, long ParentID)
+        {
+            object Value = Row[FieldName.ParentID.ToString()];
+            return Value is long && (long)Value == ParentID;
+        }
+
+        /// <summary>
+        /// Body shared by both updates. With RestrictToParent false every unmatched row is
+        /// deleted; with it true only the unmatched rows of ParentID are. Matched actions are
+        /// removed from ActionListToUpdate, the rest are added as new rows, then the table is
+        /// persisted and reloaded through LoadTable.
+        /// </summary>
+        private int ApplyActionList(MsgActionDataList ActionListToUpdate, bool RestrictToParent, long ParentID)
         {
             // First check existing table
             for (int i = 0; i < Table.Rows.Count; i++)
@@ -102,10 +168,14 @@
                     }
                 }
 
-                // A row with no action of the same ID is marked deleted. A matched action is
-                // removed from the list so that it is not added again below.
+                // A row with no action of the same ID is marked deleted, unless the update is
+                // scoped to one rule and the row belongs to another. A matched action is removed
+                // from the list so that it is not added again below, whatever rule its row had.
                 if (Action == null)
-                    Table.Rows[i].Delete();
+                {
+                    if (!RestrictToParent || RowBelongsTo(Table.Rows[i], ParentID))
+                        Table.Rows[i].Delete();
+                }
 
                 else
                     ActionListToUpdate.Remove(Action);
@@ -130,6 +200,10 @@
         }
     }
 
+    /// <summary>
+    /// An ordered set of actions, usually those of several rules at once. The per-rule helpers
+    /// select, remove or replace the actions of one rule by ParentID without touching the others.
+    /// </summary>
     public class MsgActionDataList : List<MsgActionDataControl>
     {
         private enum IniTag
@@ -257,6 +331,56 @@
                     UserInfoSet.Add(MsgActionData.UserCtrl);
 
             return UserInfoSet;
+        }
+
+        /// <summary>
+        /// A new list with the actions whose ParentID equals ParentID, in the order of this list.
+        /// The action objects are shared, not copied.
+        /// </summary>
+        public MsgActionDataList FindByParent(long ParentID)
+        {
+            MsgActionDataList ParentActions = new MsgActionDataList();
+
+            foreach (MsgActionDataControl MsgActionData in this)
+                if (MsgActionData.ParentID == ParentID)
+                    ParentActions.Add(MsgActionData);
+
+            return ParentActions;
+        }
+
+        /// <summary>
+        /// The first action with this ID, or null when there is none.
+        /// </summary>
+        public MsgActionDataControl FindByID(long ID)
+        {
+            foreach (MsgActionDataControl MsgActionData in this)
+                if (MsgActionData.ID == ID)
+                    return MsgActionData;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the actions of one rule and returns how many were removed. Only the list
+        /// changes; the table rows stay until the table is updated.
+        /// </summary>
+        public int RemoveByParent(long ParentID)
+        {
+            return RemoveAll(MsgActionData => MsgActionData.ParentID == ParentID);
+        }
+
+        /// <summary>
+        /// Replaces the actions of one rule by those of ReplacementActions with the same ParentID
+        /// and returns how many were added. The other rules keep their relative order; the
+        /// replaced actions go to the end of the list.
+        /// </summary>
+        public int ReplaceParent(long ParentID, MsgActionDataList ReplacementActions)
+        {
+            // Select first, so that passing this list itself still works
+            MsgActionDataList Replacement = ReplacementActions.FindByParent(ParentID);
+            RemoveByParent(ParentID);
+            AddRange(Replacement);
+            return Replacement.Count;
         }
     }
 
@@ -294,6 +418,10 @@
 
         public long ID { get; set; }
 
+        /// <summary>
+        /// The ID of the owning rule. Changing it moves the action to another rule: the per-rule
+        /// table update of the new rule rewrites the existing row instead of adding one.
+        /// </summary>
         public long ParentID { get; set; }
 
         public long UserID { get; set; }
